Converting a time-zone rule, in either direction and for single rules or arrays, always carries over everything: the offset, both patterns, and the start and end day and month. A caller that needs only the fixed offset, with no seasonal change attached, has to convert the rule and then blank the rest by hand. Let callers ask for just the offset when they convert, for one rule or an array, both to and from Services88. The seasonal fields should then stay unset on the result. Existing calls must behave exactly as they do now, and null rules must still convert to null.

The header comment describes the job today: each rule is a plain copy of its offset, its patterns and its start and end day and month. That is all or nothing. A caller who wants a rule that means only "this offset, all year" gets the seasonal part along with it, down to EndMonth = source.EndMonth, and has to reset each of those fields afterwards. That cleanup is easy to get half right: if EndMonth is cleared and a pattern is forgotten, the rule is left describing a change that has a start and no sensible end.

The converter is the right home for the choice, because it already knows which part of a rule is the offset and which part is seasonal. I add an overload with a bool named offsetOnly next to each conversion. When it is true, the result is a fresh target rule with TZOffset assigned and nothing else. When it is false, the overload hands over to the plain conversion, so there is still one place per direction that spells out the full copy, and a property added there later reaches both forms without further work.

An optional parameter on the current methods would be shorter, but it changes their signatures. Code compiled against the one-argument form would stop binding until it is rebuilt, and passing the method as a delegate that takes only a rule would no longer work. Separate overloads avoid both problems. I also leave the rule types alone: a method that clears the seasonal fields on an existing object would need the same knowledge twice, once per model, and would invite callers to modify a rule that somebody else holds.

Take a CRM rule with TZOffset 60 and EndMonth 10, assuming those are plain numbers. ToServices88(rule) gives 60 and 10 now, and it still does. ToServices88(rule, false) gives the same, since it calls the plain form. ToServices88(rule, true) gives TZOffset 60, while EndMonth holds whatever a newly created Services88 rule holds, probably zero or null depending on its type. I describe those fields as left unset instead of promising a value, because the rule classes decide that. Whether the service accepts a rule with no patterns still has to be checked by whoever first passes true.

Null needs care in the new single-rule overloads, because the offset branch reads source.TZOffset. I fold the null test into the same condition as the flag, so a null source goes to the plain conversion, which returns null. For arrays, the one-argument forms delegate with false, and the loop moves into the form that takes the flag and passes it on for each element. An array holding one rule and one null, converted with true, therefore still gives two entries: an offset-only rule and then null. A null array still gives null, because that check now sits at the top of the form with the flag.

I offer the choice in both directions because the header calls the two directions exact mirrors, and a flag on one side only would break that for no good reason. The mirror holds per call, but an offset-only result cannot be turned back into the full rule, since the seasonal part is gone. That matters most when coming from Services88, where a caller might store the result over a complete CRM rule. The header should say so, so I extend it there.

Tests should pin down that the one-argument calls and the calls with false agree on every property, in both directions. With true, TZOffset should match the source and every other property should equal that of a newly constructed target rule; comparing against a new instance avoids guessing at defaults. The array tests should cover a null array, an empty one, and a mixed one with a null entry under true, checking length and order. One last check is that the source rule is unchanged after an offset-only conversion.

@@ -2,7 +2,9 @@
  * Converts time-zone rules between the CRM model and the Services88 model, for single rules and
  * arrays. Each rule is a plain copy of its offset, its start and end patterns, and its start and
  * end day and month. No nested converter or CustomConverters hook is involved, so the two
- * directions are exact mirrors.
+ * directions are exact mirrors. A caller can also ask for the offset alone, in either direction.
+ * The patterns and the day and month values are then left unset on the result, so the full rule
+ * cannot be recovered from it by converting back.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -25,6 +27,17 @@
                 EndMonth = source.EndMonth
             };
         }
+        // With offsetOnly set, only TZOffset is carried over and the seasonal properties are left
+        // unset. Otherwise this is the plain conversion.
+        public static ZenreTix.Services88.TimeZoneRule ToServices88(this ZenreTix.CRM.TimeZoneRule source, bool offsetOnly)
+        {
+            if (source == null || !offsetOnly)
+                return ToServices88(source);
+            return new ZenreTix.Services88.TimeZoneRule()
+            {
+                TZOffset = source.TZOffset
+            };
+        }
         public static ZenreTix.CRM.TimeZoneRule FromServices88(this ZenreTix.Services88.TimeZoneRule source)
         {
             if (source == null)
@@ -42,7 +55,21 @@
                 EndMonth = source.EndMonth
             };
         }
+        // Mirror of the ToServices88 overload that takes offsetOnly.
+        public static ZenreTix.CRM.TimeZoneRule FromServices88(this ZenreTix.Services88.TimeZoneRule source, bool offsetOnly)
+        {
+            if (source == null || !offsetOnly)
+                return FromServices88(source);
+            return new ZenreTix.CRM.TimeZoneRule()
+            {
+                TZOffset = source.TZOffset
+            };
+        }
         public static ZenreTix.Services88.TimeZoneRule[] ToServices88(this ZenreTix.CRM.TimeZoneRule[] source)
+        {
+            return ToServices88(source, false);
+        }
+        public static ZenreTix.Services88.TimeZoneRule[] ToServices88(this ZenreTix.CRM.TimeZoneRule[] source, bool offsetOnly)
         {
             if (source == null)
                 return null;
@@ -50,16 +77,20 @@
             // an empty array, and a null entry stays null.
             var target = new ZenreTix.Services88.TimeZoneRule[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
+                target[i] = ToServices88(source[i], offsetOnly);
             return target;
         }
         public static ZenreTix.CRM.TimeZoneRule[] FromServices88(this ZenreTix.Services88.TimeZoneRule[] source)
+        {
+            return FromServices88(source, false);
+        }
+        public static ZenreTix.CRM.TimeZoneRule[] FromServices88(this ZenreTix.Services88.TimeZoneRule[] source, bool offsetOnly)
         {
             if (source == null)
                 return null;
             var target = new ZenreTix.CRM.TimeZoneRule[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], offsetOnly);
             return target;
         }
     }
